The set of corlib namespace names is wrong in two ways. It lists only the exact namespace of each type, so a namespace like System.Runtime, which holds no types itself and only encloses System.Runtime.CompilerServices, is left out. An evaluator that checks whether a dotted prefix names a namespace then rejects a valid partial name. The set can also contain the empty string from types in the global namespace, which is not a namespace anyone can write. The set should hold every namespace, enclosing ones included, and never the empty name.

Today GetNamespacesFromCorLib takes the corlib module from the app domains manager and reads its metadata assembly. It projects every type's NamespaceName into a set with ToSet. Besides the check for a missing corlib module, the only fallback is the null-conditional chain, which turns missing metadata into EmptySet<string>.Instance. The comment above that return says a namespace shared by many types appears once, and that is all the method promises.

The problem is what a namespace set is used for. The method is part of IRuntimeMetadataTools and its only input is corlib metadata. A consumer most likely asks whether a dotted name, or a prefix of one, is a namespace, for example while deciding how to read "System.Runtime.CompilerServices.RuntimeHelpers" in an expression. It will probably test "System", then "System.Runtime", then the full namespace. Metadata records a namespace only through the types declared in it. Any namespace that only encloses other namespaces never appears as a NamespaceName. The projection therefore drops it, and the prefix test fails at the step that should have passed.

The second defect is the empty name. Types in the global namespace report an empty NamespaceName. That includes the module type if the reader lists it, and probably nested types too, depending on how the reader reports them. The projection puts "" into the set. A caller that checks an empty or unqualified prefix against this set would get a false match for something that is not a namespace.

Take a corlib whose types live in "System" and "System.Runtime.CompilerServices", plus one type with an empty namespace. Today the method returns {"", "System", "System.Runtime.CompilerServices"}. After the fix it returns {"System", "System.Runtime", "System.Runtime.CompilerServices"}. The empty name is gone, and the intermediate namespace is present although no type declares it.

One option is to keep the LINQ chain and add a Where that drops empty names, then a SelectMany that expands each name into all its prefixes. That would work. But every type in a large corlib would re-split a namespace that dozens of other types share, and the expression gets hard to read once it has to build prefixes with Substring inside a lambda. I prefer a plain loop over assembly.GetTypes() feeding a private static helper. The helper adds a namespace and then walks outward through its enclosing namespaces.

The helper can stop early. If HashSet.Add returns false for a name, that name was added before, and every earlier addition also added all of its enclosing names. So its enclosing namespaces are already there. The loop runs while Add succeeds and cuts the name at the last separator each time. Most types share a namespace, so the typical cost per type drops to one failed Add. The invariant holds only if the helper is the sole writer to the set, which is true because the set is local to the method.

I put the separator in a private constant, NamespaceSeparator, beside the fields of CorRuntimeMetadataTools. The helper splits on a character and should not carry a bare literal. Nothing else in the class refers to it, so the constant stays private.

For edge cases, the helper returns at once when the name is null or empty. That covers the global namespace and any type the reader gives no name. When LastIndexOf finds no separator, the name is a root namespace like "System" and the walk ends after adding it. I also stop when the separator is at index 0. A name starting with a dot is not valid metadata, and cutting it would yield an empty string I do not want in the set. A name with a trailing dot would put the dotted form in the set, but real metadata does not produce one, so I do not guard against it.

The return paths need care. A missing corlib module and missing metadata still return EmptySet<string>.Instance, as before. I now test the assembly for null explicitly instead of ending the chain with the null-coalescing operator. If the assembly has types but none yields a namespace, the method also returns EmptySet<string>.Instance. Before, that case returned a set built by ToSet that held the empty or null name. Callers now see an empty set in that case. Otherwise the method returns a freshly built HashSet<string>, which matches the fresh set ToSet produced. The default string comparer is ordinal, the right rule for metadata names, so I pass no comparer and need no new import.

Some comments have to change. The comment above the old return describes a plain projection and becomes false, so the new comment explains why enclosing namespaces are added and why the empty name is skipped. The file header says the components "collect corlib namespace names", which no longer tells the whole story. I extend that sentence to say enclosing namespaces are counted and the global one is not. The HashSet type comes from System.Collections.Generic, which is already imported. I leave the System.Linq import alone even if this method stops needing Select, and ToSet from JetBrains.Util may still be used elsewhere.

The other members stay as they are. ToMetadataType, GetCurrentMetadataMethod and GetAvailableImports are unrelated to the namespace set. Changing them, for example the hard cast in ToMetadataType or the two different app domains manager references, would mix separate concerns into this fix. The GetNamespacesFromCorLib signature and its ISet<string> return type do not change.

A test should build a fake corlib assembly whose GetTypes reports the namespaces "System", "System.Runtime.CompilerServices" and "System.Collections.Generic", plus one type with an empty name and one with a null name. It should assert the result is exactly {"System", "System.Runtime", "System.Runtime.CompilerServices", "System.Collections", "System.Collections.Generic"}. A second case should give many types in the same deep namespace and check each namespace appears once. A third should check that a missing corlib module, missing metadata, and an assembly with only global-namespace types all yield an empty set.

@@ -1,7 +1,8 @@
 /*
  * Connects the CorDebug session to the debugger's metadata model through components registered for
  * CorDebuggerType. They turn a reified type into its metadata type, find the method running in a
- * stack frame, list the imports visible from that method, and collect corlib namespace names. Each
+ * stack frame, list the imports visible from that method, and collect corlib namespace names,
+ * counting every enclosing namespace of a type's namespace but never the unnamed global one. Each
  * stack frame is resolved from its function's token and module, via module info from the app
  * domains manager. That module info's metadata and symbols may each be absent, and a missing piece
  * yields null or an empty set rather than an exception.
@@ -58,6 +59,8 @@
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorRuntimeMetadataTools : IRuntimeMetadataTools<IMetadataMethod>
   {
+    private const char NamespaceSeparator = '.';
+
     private readonly CorAppDomainsManager myAppDomainsManager;
 
     private readonly IModuleMetadataStorage myMetadataStorage;
@@ -116,9 +119,45 @@
         return EmptySet<string>.Instance;
 
       var assembly = corLibDebuggerModule.Metadata?.MetadataAssembly;
-      // Namespace names of every corlib type go into a set, so a namespace shared by many types
-      // appears once; missing metadata gives an empty set.
-      return assembly?.GetTypes().Select(x => x.NamespaceName).ToSet() ?? EmptySet<string>.Instance;
+      // Missing metadata gives an empty set.
+      if (assembly == null)
+        return EmptySet<string>.Instance;
+
+      // Metadata only records the namespace a type is declared in, so a namespace such as
+      // System.Runtime that merely encloses System.Runtime.CompilerServices would be missed. Every
+      // enclosing namespace of a type's namespace is added as well, each only once. Types in the
+      // global namespace (or reporting no namespace name) add nothing: the empty name is not a
+      // namespace that can be written in an expression.
+      var namespaces = new HashSet<string>();
+      foreach (var type in assembly.GetTypes())
+        AddNamespaceWithEnclosing(namespaces, type.NamespaceName);
+
+      if (namespaces.Count == 0)
+        return EmptySet<string>.Instance;
+
+      return namespaces;
+    }
+
+    /// <summary>
+    /// Adds the namespace and all namespaces enclosing it. Once a name is already present its enclosing
+    /// namespaces are present too, because they were added together with it, so the walk stops there.
+    /// </summary>
+    private static void AddNamespaceWithEnclosing([NotNull] ISet<string> namespaces,
+      [CanBeNull] string namespaceName)
+    {
+      if (string.IsNullOrEmpty(namespaceName))
+        return;
+
+      var current = namespaceName;
+      while (namespaces.Add(current))
+      {
+        var separatorIndex = current.LastIndexOf(NamespaceSeparator);
+        // No separator means a root namespace; a leading separator would leave an empty name.
+        if (separatorIndex <= 0)
+          return;
+
+        current = current.Substring(0, separatorIndex);
+      }
     }
   }
 }
